The sub-zone manager keeps a daily pass count on every sub-zone, and it carries that count over when a sub-zone is re-added. But unlike the lifetime pass count, the flags and the pass check, nothing in the manager reads it, raises it or clears it. Callers have to fetch the sub-zone object and handle a missing ID themselves. Nothing clears every daily count when a new day starts. I want the daily count handled the way the lifetime count is. Missing IDs should be ignored or read as zero, and one call should reset the daily counts of all sub-zones without touching anything else.

The manager already wraps most of what a SubZone carries. The four flags go through SetFlag and GetFlag, which look up the ID first. The lifetime count goes through AddPassCount, GetPassCount and IsPassed. AddPassCount ignores counts of zero or less, and GetPassCount returns 0 for an unknown ID. UpdateSubZone also copies dailyPassCount from an incoming sub-zone onto the stored one, so the manager clearly treats the field as part of a sub-zone's state. Like hideEvents, it still has no accessor. Any code that wants today's count has to call GetSubZone, check for null and read or write the field directly. That repeats the guard that every other accessor already gives.

Resetting is the bigger gap. A daily count is only useful if something sets it back to zero when the day rolls over. The manager is the only place that can reach every stored sub-zone, because _subZoneList is private. The only loop over it that exists now is getIDList. A caller could use that list and then call GetSubZone for each ID, but that is two passes and a dictionary lookup per entry for something the manager can do in one loop.

I will add four things next to their existing counterparts. The first raises the daily count, next to AddPassCount, and ignores counts of zero or less exactly as AddPassCount does. The second reads the daily count and the third reports whether a sub-zone was passed today; both go after IsPassed. Like GetPassCount, the reader returns 0 for an unknown ID. The fourth, next to ClearAllSubZone, walks the dictionary and sets dailyPassCount to 0 on every non-null value. It skips null entries the same way getIDList does. It only assigns a field on each value object and never adds or removes keys, so changing entries during the foreach is safe.

I considered having AddPassCount also raise dailyPassCount, so a single call records a pass in both counts. I am not doing that. Some other code probably already maintains dailyPassCount, since it is carried through UpdateSubZone, and a change to AddPassCount would silently double-count for those callers. It would also change what existing AddPassCount calls do. Keeping the two counts independent leaves every current call as it is. A caller that wants a pass to count toward both calls both methods, and the doc comment says so.

These methods assume dailyPassCount is an int, like passCount, which AddPassCount raises with += and GetPassCount returns as int. The assignment in UpdateSubZone is consistent with that, but the field's declaration in SubZone still has to be checked. The reset touches neither passCount nor the flags nor hideEvents, so lifetime progress survives a day change. ClearAllSubZone, by contrast, empties the dictionary.

As an example, take sub-zone 5 loaded with passCount 7 and dailyPassCount 2. Today, reading its daily count means GetSubZone(5).dailyPassCount, and the same expression for an unknown ID 9 throws a NullReferenceException. With the new lines, the reader gives 2 for ID 5 and 0 for ID 9. Adding a daily count of 1 to ID 5 makes it 3, while GetPassCount(5) stays 7. After the reset, the daily reader gives 0 and the today check gives false for ID 5, while IsPassed(5) is still true and GetPassCount(5) is still 7. Adding a daily count of 0 or -1 leaves the value unchanged.

Only the header comment needs to change, so that it names the daily count's accessors and reset alongside the flag and pass-count accessors. The existing statement that every flag and pass-count accessor looks up the ID first stays true, because the new accessors do the same. No existing signature or result changes, so the PlayerData field and the ZoneDataController calls to GetSubZone, bookSubZone and newcompleteSubZones behave as before.

A test should add a few sub-zones with non-zero passCount and dailyPassCount. It should check that the daily add ignores non-positive counts and unknown IDs. It should check that the reader returns 0 for a missing ID. After the reset, every daily count should be 0, while passCount and each flag keep their earlier values.

@@ -3,7 +3,8 @@
  * sub-zone and the random event ID for each area. AddSubZone inserts an unknown ID. For a known ID
  * it copies the incoming values into the stored object through UpdateSubZone, so the object
  * already in the dictionary stays in place. Every flag and pass-count accessor looks up the ID
- * first. When the ID is missing, it does nothing or returns 0.
+ * first. When the ID is missing, it does nothing or returns 0. The daily pass count has its own
+ * accessors, kept apart from passCount, and can be reset to zero across all sub-zones at once.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,21 @@
 		_subZoneList.Clear();
 	}
 
+	/// <summary>
+	/// Sets dailyPassCount to zero on every stored sub-zone, for use when a new day starts.
+	/// passCount, the flags and the stored objects themselves are left as they are.
+	/// </summary>
+	public void ResetDailyPassCounts()
+	{
+		foreach (KeyValuePair<int, SubZone> subZone in _subZoneList)
+		{
+			if (subZone.Value != null)
+			{
+				subZone.Value.dailyPassCount = 0;
+			}
+		}
+	}
+
 	public void SetFlag1(int ID, int flag)
 	{
 		SetFlag(ID, SubZone.eFlagType.FLAG_1, flag);
@@ -172,6 +188,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises dailyPassCount only; passCount is untouched, so a pass that counts toward both
+	/// needs both AddPassCount and this method. Counts of zero or less are ignored.
+	/// </summary>
+	public void AddDailyPassCount(int ID, int count = 1)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		SubZone subZone = GetSubZone(ID);
+		if (subZone != null)
+		{
+			subZone.dailyPassCount += count;
+		}
+	}
+
 	public int GetPassCount(int ID)
 	{
 		SubZone subZone = GetSubZone(ID);
@@ -185,6 +218,25 @@
 	public bool IsPassed(int ID)
 	{
 		if (GetPassCount(ID) > 0)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	public int GetDailyPassCount(int ID)
+	{
+		SubZone subZone = GetSubZone(ID);
+		if (subZone == null)
+		{
+			return 0;
+		}
+		return subZone.dailyPassCount;
+	}
+
+	public bool IsPassedToday(int ID)
+	{
+		if (GetDailyPassCount(ID) > 0)
 		{
 			return true;
 		}
